The panel tests check that edit mode reaches every controller when it is switched on, but never that switching it off leaves the controllers again. They also stop at removing a piece of hardware. Nothing checks that the same hardware can be added back afterwards and gets a working controller again. Both are everyday steps when rearranging a machine, so the tests should cover them.

The edit-mode test sets `m.Panel.EditMode = true` and asserts with `Assert.All` that every active controller reports `EditMode`. It then moves the input controller to the front and removes it through `btnRemove`. It checks that `HardwareRemoved` carried `m.Input` and that the controller left `ActiveControllers`. The test ends there. A panel that pushes the flag to its controllers only on the way in, or that leaves the survivors stuck in edit mode after a removal, would still pass. Leaving edit mode matters as much as entering it, because the move and remove buttons belong only to edit mode.

The first case is therefore cheap and fits the existing test. After the removal, the test switches `EditMode` back to false and asserts that every remaining controller reports false. It runs after the removal on purpose, so it also covers the three controllers that are left once one has been dropped.

The second gap is the round trip of a removed piece. The first test shows that `AddAnyHardwareRange` with hardware that is already shown raises no `HardwareAdded` and keeps four controllers. It does not show the other branch: hardware the panel no longer shows must count as new. I want a separate fact for this rather than extending the edit-mode test, because it has its own setup and listens to both events.

The new test collects the removed hardware from `HardwareRemoved` and feeds exactly that list back into `AddAnyHardwareRange`. I use the list rather than `m.Panel.AllHardware`, because I am not sure whether the panel still lists the removed input there. The event argument is the one value the panel itself handed out.

Take a machine with four controllers and remove the input. Today's tests stop at three controllers and say nothing more. With the new case, adding the removed list back must raise `HardwareAdded` exactly once, with `DigitalIo` equal to `m.Input`. `ActiveControllers.Count()` must return to four, and `m.Controller<SensorControllerEx>(m.Input)` must find a sensor controller again. The `Machine` helper probably looks the controller up on the panel, so that lookup is a fair probe.

The panel is still in edit mode when the input comes back, so I also assert that the new controller reports `EditMode`. Otherwise a controller added mid-edit would lack its move and remove buttons until edit mode is toggled. No existing check is loosened.

@@ -54,6 +54,34 @@
                 Ui.Click(Ui.Get<Control>(input, "btnRemove"));
                 Assert.Same(m.Input, removed.Single().DigitalIo);
                 Assert.DoesNotContain(input, m.Panel.ActiveControllers);
+
+                // Leaving edit mode must reach the controllers that are left as well.
+                m.Panel.EditMode = false;
+                Assert.All(m.Panel.ActiveControllers, c => Assert.False(c.EditMode));
+            }
+        }
+
+        [Fact]
+        public void RemovedHardwareComesBackAsAControllerWhenAddedAgain()
+        {
+            using (var m = new Machine())
+            {
+                var removed = new List<HardwareControlPanel.AnyHardware>();
+                var added = new List<HardwareControlPanel.AnyHardware>();
+                m.Panel.HardwareRemoved += (s, e) => removed.Add(e.Hardware);
+                m.Panel.HardwareAdded += (s, e) => added.Add(e.Hardware);
+                var input = m.Controller<SensorControllerEx>(m.Input);
+
+                m.Panel.EditMode = true;
+                Ui.Click(Ui.Get<Control>(input, "btnRemove"));
+                Assert.Equal(3, m.Panel.ActiveControllers.Count());
+
+                // Hardware that is no longer shown counts as new: adding it back must raise
+                // HardwareAdded once and give it a controller of its kind, in edit mode like the rest.
+                m.Panel.AddAnyHardwareRange(removed);
+                Assert.Same(m.Input, added.Single().DigitalIo);
+                Assert.Equal(4, m.Panel.ActiveControllers.Count());
+                Assert.True(m.Controller<SensorControllerEx>(m.Input).EditMode);
             }
         }
 
